When an expired access token is renewed partway through a clx request and that request then still fails, the renewed session is lost. The caller gets only an exception, keeps the session it passed in, and its next call presents an already used refresh token. If the server honours that token only once, the user is told the session has expired although valid tokens were just issued. Overlapping calls on one session can hit the same problem. A later call with the replaced session should carry on from the renewed one. Signatures, messages and exception types should stay as they are.

Send starts every call from the session it is given and keeps the current one in a local variable. On a 401 at attempt 0 it calls ClxSigner.RequestTokens with the refresh token of that session, stores the answer in the local and goes round again. The only way the new session leaves the method is inside the returned pair. The header comment tells callers to keep the returned session for exactly this reason, but that advice presumes there is a return.

The second attempt can throw. The plainest case stands right below the renewal: a 401 on the retry raises SessionExpiredException. A dropped connection on the retry probably ends in an exception as well. In each case the renewal has already happened on the server, yet the local goes out of scope and nobody holds the new tokens. The caller still has the object it passed in, with the old refresh token inside.

Suppose a session holds access token A1 and refresh token R1, and A1 has expired. Under the present lines the first attempt gets a 401, R1 is exchanged for A2 and R2, and the retry loses its connection. The caller tries again with the same object. Send begins with A1, gets a 401 and presents R1 a second time. If the server retires a refresh token once it is used, RequestTokens returns null and the user sees "The session has expired", although A2 and R2 are perfectly good.

With the change, the exchange also records that the A1 session is replaced by the A2 session. The repeated call looks that up before building its first request, so it sends A2 straight away and never touches R1. When it succeeds, the pair it returns holds the A2 session, and from then on the caller is on the normal path. If the server tolerates reuse of R1, the outcome for the caller is still a working session, only with one refused request and one token request fewer.

The same ignorance between calls hurts overlapping ones. Two calls share the A1 session and both get a 401. The first renews and finishes; the second then presents R1, which may be spent. So the record has to be consulted again at the moment of the 401, not only at the start. I also consult it once more when the grant is refused, because the other call may have recorded its renewal while this one was waiting for its answer. Only if nothing is recorded by then does SessionExpiredException go out, with the same text as today.

I weigh putting the renewed session on the exception instead. That would need every caller to catch, unpack and store it, and a caller that does not would keep today's fault. Changing the tokens inside the session object in place would be shorter, but Send treats a session as something it replaces rather than alters, and I would have to check whether its properties can be set at all. Remembering the successor here keeps the signatures and the pair as they are, and a caller that does nothing new still benefits.

For the record I choose ConditionalWeakTable from the standard library. It compares keys by reference, which is what I want: the question is whether this very object has been replaced, not whether another one looks similar. It also does not keep the replaced session alive, so an entry can go away once nobody holds the old object. An ordinary static dictionary would grow with each renewal for the life of the process and would need its own cleaning rule.

A caller may hold a session that is several renewals behind. If A1 is replaced by A2 and later A2 by A3, the lookup has to follow both steps, so it walks until it finds a session with no successor and returns that one, or null when there was no step at all. The walk ends because each successor comes fresh from RequestTokens, which receives the URLs, versions, tenant, client data and grant fields but not the session object, so it probably never hands the same instance back.

Two overlapping calls can still both have their grants accepted. In that case I let the later answer replace the earlier one, since a server that allows only one live set of tokens most likely keeps the last it issued. Each call goes on with its own answer, as it does now. The table has no single replace operation on every framework version, so I remove and add under a lock and take the same lock for lookups; otherwise a reader could fall between the two steps and see nothing. No await happens while the lock is held.

One gap remains and I accept it. If the refusal reaches one call before the other has received its new tokens, the first still reports an expired session. Closing that would mean making calls queue for a renewal, which changes how requests run side by side and is more than this problem needs. The record also lives only in memory and is tied to the object, so a caller that rebuilds its session from stored data before each attempt gains nothing from it; whether any does is still to be checked.

The bound on the loop is unaffected. Only attempt 0 may renew, whether by asking for tokens or by adopting a renewal already made, and a 401 on attempt 1 still ends the call. The comment there speaks of a successful refresh, which is no longer the only way to reach the retry, so it needs rewording. The header and class comments should also say that a replaced session is still usable.

Tests should replace the transport behind the shared client, if it allows that, and script the answers. The main case is a 401, a granted renewal and a failing retry, followed by a second call with the original object: it must send A2 first and make no further token request. Others should cover a session two renewals behind, a refused grant with nothing recorded, which must still raise SessionExpiredException, and a refused grant after another call has recorded its renewal, which must go on with that one. A plain successful call should return the very session it was given.

@@ -4,6 +4,8 @@
  * and optional contract-number headers, and sends through the HttpClient shared with ClxSigner.
  * Every outcome comes back as a pair: the session to use from then on, and the response body.
  * Callers should keep the returned session, because it may hold refreshed tokens.
+ * A call that throws cannot hand its session back. Each renewal is therefore also remembered for
+ * the session it replaced, and a later call with the replaced session goes on from the renewed one.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Model.Account;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,9 +23,17 @@
     /// <summary>
     /// Authorized requests to the clx communication address. An expired access token is renewed
     /// once with the refresh token, and the session to use next comes back with the body.
+    /// A session that was already replaced by a renewal can still be passed in: the request then
+    /// uses the renewed session.
     /// </summary>
     internal static class ClxSessionExtensions
     {
+        // Maps a replaced session to the one that its refresh token was exchanged for. The keys are
+        // compared by reference and held weakly, so an entry does not keep a replaced session alive.
+        // Every access takes a lock on the table.
+        private static readonly ConditionalWeakTable<ClxLoginSession, ClxLoginSession> Renewals =
+            new ConditionalWeakTable<ClxLoginSession, ClxLoginSession>();
+
         public static Task<Tuple<ClxLoginSession, byte[]>> PostJson(this ClxLoginSession session, IUserConfig config, string contractNumber, string apiVersion,
                                                                     string relativeRoute, string json, string clientId, string clientSecret, string softwareVersion)
         {
@@ -61,10 +72,63 @@
 
         public static string GetFileExtension(this ServiceType serviceType) => "xml";
 
+        /// <summary>
+        /// The newest session that replaced the given one, or null if it was never renewed.
+        /// </summary>
+        private static ClxLoginSession FindRenewal(this ClxLoginSession session)
+        {
+            ClxLoginSession newest = null;
+            lock (Renewals)
+            {
+                // A renewed session may itself have been renewed since, so follow every step.
+                while (Renewals.TryGetValue(newest ?? session, out var next))
+                {
+                    newest = next;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Replaces a session whose access token was refused, and remembers the replacement.
+        /// Throws a SessionExpiredException if the refresh token is refused as well.
+        /// </summary>
+        private static async Task<ClxLoginSession> Renew(this ClxLoginSession expired, string clientId, string clientSecret)
+        {
+            // An overlapping call may have renewed this session while the request was under way.
+            var known = expired.FindRenewal();
+            if (known != null)
+            {
+                return known;
+            }
+
+            var renewed = await ClxSigner.RequestTokens(expired.Urls, expired.ApiVersions, expired.TenantId, clientId, clientSecret, new Dictionary<string, string>
+            {
+                { expired.Urls.GrantTypeParam, "refresh_token" },
+                { expired.Urls.RefreshTokenParam, expired.RefreshToken },
+            });
+            if (renewed == null)
+            {
+                // A refused grant can also mean that an overlapping call used the refresh token
+                // first. Its renewal is as good as an own one.
+                return expired.FindRenewal() ?? throw new SessionExpiredException("The session has expired");
+            }
+
+            lock (Renewals)
+            {
+                // If two calls were both granted new tokens, the later answer is remembered.
+                Renewals.Remove(expired);
+                Renewals.Add(expired, renewed);
+            }
+            return renewed;
+        }
+
         private static async Task<Tuple<ClxLoginSession, byte[]>> Send(this ClxLoginSession session, Func<HttpRequestMessage> createRequest, string contractNumber,
                                                                       string apiVersion, string clientId, string clientSecret, string softwareVersion)
         {
-            var current = session;
+            // An earlier call may have renewed this session and then failed, which leaves the
+            // caller with the replaced one.
+            var current = session.FindRenewal() ?? session;
             // The loop has no bound of its own. It runs at most twice, because only attempt 0 may
             // refresh on 401, and every later path returns or throws.
             for (var attempt = 0; ; attempt++)
@@ -96,17 +160,12 @@
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
                 {
-                    // The refresh uses the current session's refresh token. A refused grant makes
-                    // RequestTokens return null, which turns into SessionExpiredException. The new
-                    // session's tokens are then used on attempt 1.
-                    current = await ClxSigner.RequestTokens(current.Urls, current.ApiVersions, current.TenantId, clientId, clientSecret, new Dictionary<string, string>
-                    {
-                        { current.Urls.GrantTypeParam, "refresh_token" },
-                        { current.Urls.RefreshTokenParam, current.RefreshToken },
-                    }) ?? throw new SessionExpiredException("The session has expired");
+                    // The renewed session's tokens are used on attempt 1. The renewal is remembered
+                    // before the retry, so it is not lost if the retry throws.
+                    current = await current.Renew(clientId, clientSecret);
                     continue;
                 }
-                // A 401 on the retry, after a successful refresh, ends the call with
+                // A 401 on the retry, which already used the renewed session, ends the call with
                 // SessionExpiredException.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
